The roulette voice calls talk over each other. When a result comes in, the game asks for the number and then for its colour, and "place your bets" or "no more bets" can be triggered close by. Each of these starts immediately as its own one-shot on the effects source, so two or three voices overlap into noise. Spoken calls should play one after another, with a short adjustable pause between them. Pending calls should be dropped when sound is toggled or the object is disabled. Chips, buttons, coins, undo, win and wheel sounds keep playing instantly.

Every clip that goes through effectsAudioSource today is fired with PlayOneShot the moment it is requested. That suits short effects like chipClip, buttonClip or coinClip, which are meant to stack. It does not suit the clips that are clearly spoken calls: the entries of numberClips, red, black, green, noMoreBetClip and placeYourBet. The game calls PlayNumberSounds(int.Parse(number)) for the winning number and also routes colour and betting-phase calls through PlayMusic. When two of those calls arrive in the same frame or within a clip's length of each other, Unity mixes them, and the dealer says two things at once.

Take number 17 followed by RED as an example. Under the present lines both PlayOneShot calls happen right away, so the "seventeen" clip and the "red" clip start together at time zero and overlap completely. Under the new lines, "seventeen" starts at once. The queue then waits for that clip's length plus announcementGap before "red" starts. With an assumed clip of 0.8 seconds and the default gap of 0.15, "red" starts at 0.95 seconds.

One option is to give the voice its own AudioSource and check isPlaying before starting the next clip. That needs a new inspector reference in every scene that uses this component, and it changes where Mute has to reach. I would rather not add a third source the scenes do not have. The other option is a wait computed from AudioClip.length. I keep effectsAudioSource as the single output and put a small FIFO queue in front of it for the spoken clips only. A coroutine drains the queue. It plays one clip with PlayOneShot and then yields for clip.length plus a gap, so the mixer, mute flag and volume stay exactly as they are.

I use WaitForSecondsRealtime rather than WaitForSeconds. Audio keeps playing when Time.timeScale is changed, so a scaled wait would stretch or freeze the spacing while the sound itself carries on. The realtime wait matches how long the clip actually sounds, assuming the source's pitch stays at 1. Nothing in this class changes pitch.

The coroutine only exists while there is something to play. QueueAnnouncement enqueues the clip and starts the routine if announcementRoutine is null. The routine clears that field when the queue runs dry. It clears the field only after waiting out the last clip and its gap, so a call that arrives during that tail is appended to the still-running loop. It is spaced correctly rather than starting over the end of the previous clip.

Two cases must fall back to the old immediate behaviour. The first is a null clip, for example an unassigned inspector slot. Today PlayOneShot receives it and Unity reports the missing clip. Queued, it would instead throw inside the coroutine when clip.length is read. So a null is handed straight to PlayOneShot as before and never enters the queue. The second is a GameObject that is not active in the hierarchy. StartCoroutine fails there and the queue would sit stuck, so in that state the clip is also played directly, as it would have been.

PlayNumberSounds keeps its contract. numberClips[index] is still read synchronously before anything is queued, so an out-of-range index still throws at the call site, and its summary stays true. Only the timing of the resulting sound changes, and I extend the summary to say the clip waits behind earlier calls.

In PlayMusic, only NO_MORE_BET, PLACE_BETS, RED, BLACK and GREEN move to the queue. I leave FINAL_CHANCE on PlayOneShot, along with WIN and NO_WIN on winClipR and noWinClipR. Their names do not make it clear that they are speech rather than stings. Queuing a jingle behind a voice would delay feedback the player expects instantly. WHEEL_SPIN stays a one-shot of wheelR, and its existing remark that StopWheelSpin cannot stop it remains accurate. The comment at the top of the switch gains a sentence about which values are queued.

Mute already stops the wheel source whichever way it is called. Pending announcements should behave the same way. The toggle path passes UIManager.Instance.muteB, and a fixed Mute(true) is used elsewhere. If the queue survived a mute, calls queued before the player silenced the game would run on silently. Any left when sound returned would then be heard out of context. Mute therefore calls ClearAnnouncements first, and I extend its summary accordingly. The inverted flag logic, where Mute(true) unmutes, stays untouched because callers depend on it. ClearAnnouncements stays public so the game can also drop stale calls, for example when a new round starts. It does not call Stop on effectsAudioSource, because that would also cut chip and button effects. A call already sounding finishes, and only the waiting ones are discarded.

OnDisable also clears the queue. Unity stops a behaviour's coroutines when its GameObject is deactivated, but it does not reset announcementRoutine. That stale non-null reference would stop any later call from restarting the routine, and the queue would grow forever. Clearing both the queue and the reference on disable keeps the state consistent.

The change needs System.Collections for IEnumerator and System.Collections.Generic for Queue, so the usings grow. The file header comment is updated to describe the queued voice path. The new serialized announcementGap field defaults to 0.15 seconds and carries a tooltip. Existing scenes pick up that default without re-authoring.

A play-mode test should pin down a few things. Two spoken calls in a row start at separate times, the second at roughly the first clip's length plus the gap. Non-voice values of PlayMusic still sound in the same frame. PlayNumberSounds with an index outside numberClips still throws immediately. Mute in either direction empties the queue, so nothing queued before it plays afterwards. After disabling and re-enabling the object, a new call plays again rather than sitting in a dead queue.

@@ -1,9 +1,13 @@
 /*
  * Plays the game's sounds through two AudioSources. wheelSpinSound carries the wheel clip, which
  * is started and stopped explicitly. effectsAudioSource fires one-shot clips, picked either by a
- * GameUtil.Music value in PlayMusic or by index in PlayNumberSounds. Mute acts on both sources at
- * once.
+ * GameUtil.Music value in PlayMusic or by index in PlayNumberSounds. Spoken calls (numbers,
+ * colours, place bets, no more bets) are queued and played one after another on the same source,
+ * separated by announcementGap, so they never talk over each other. Mute acts on both sources at
+ * once and drops any queued calls.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EuropeanRoulette2
@@ -36,6 +40,12 @@
         public AudioClip green;
         public AudioClip winClipR;
         public AudioClip noWinClipR;
+        [Space]
+        [Tooltip("Pause in seconds between queued voice announcements.")]
+        public float announcementGap = 0.15f;
+
+        private readonly Queue<AudioClip> announcementQueue = new Queue<AudioClip>();
+        private Coroutine announcementRoutine;
         #endregion
         #region methods
         /// <summary>
@@ -57,7 +67,8 @@
         {
             // Each value maps to exactly one clip; a value with no case here plays nothing.
             // WHEEL_SPIN plays wheelR as a one-shot that StopWheelSpin cannot stop, and WIN and
-            // NO_WIN use winClipR and noWinClipR.
+            // NO_WIN use winClipR and noWinClipR. NO_MORE_BET, PLACE_BETS, RED, BLACK and GREEN are
+            // spoken calls and wait in the announcement queue; every other value plays at once.
             switch (music)
             {
                 case GameUtil.Music.BUTTON:
@@ -85,41 +96,90 @@
                     effectsAudioSource.PlayOneShot(coinClip);
                     break;
                 case GameUtil.Music.NO_MORE_BET:
-                    effectsAudioSource.PlayOneShot(noMoreBetClip);
+                    QueueAnnouncement(noMoreBetClip);
                     break;
                 case GameUtil.Music.PLACE_BETS:
-                    effectsAudioSource.PlayOneShot(placeYourBet);
+                    QueueAnnouncement(placeYourBet);
                     break;
                 case GameUtil.Music.RED:
-                    effectsAudioSource.PlayOneShot(red);
+                    QueueAnnouncement(red);
                     break;
                 case GameUtil.Music.BLACK:
-                    effectsAudioSource.PlayOneShot(black);
+                    QueueAnnouncement(black);
                     break;
                 case GameUtil.Music.GREEN:
-                    effectsAudioSource.PlayOneShot(green);
+                    QueueAnnouncement(green);
                     break;
             }
         }
 
         /// <summary>
-        /// index must lie within numberClips, otherwise the array access throws.
+        /// index must lie within numberClips, otherwise the array access throws. The number is a
+        /// spoken call, so it waits in the announcement queue behind any earlier call.
         /// </summary>
         public void PlayNumberSounds(int index)
         {
-            effectsAudioSource.PlayOneShot(numberClips[index]);
+            QueueAnnouncement(numberClips[index]);
         }
 
         /// <summary>
         /// Each source's mute flag is set to the negation of the argument, so Mute(true) unmutes
-        /// and Mute(false) mutes. The spin sound is stopped either way and is not restarted here.
+        /// and Mute(false) mutes. The spin sound is stopped either way and is not restarted here,
+        /// and announcements still waiting in the queue are dropped either way.
         /// </summary>
         public void Mute(bool mute)
         {
+            ClearAnnouncements();
             effectsAudioSource.mute = !mute;
             wheelSpinSound.mute = !mute;
             wheelSpinSound.Stop();
         }
+
+        /// <summary>
+        /// Drops every announcement that has not started yet. A call already sounding on
+        /// effectsAudioSource finishes, so other one-shot effects are not cut off.
+        /// </summary>
+        public void ClearAnnouncements()
+        {
+            announcementQueue.Clear();
+            if (announcementRoutine != null)
+            {
+                StopCoroutine(announcementRoutine);
+                announcementRoutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines on deactivation; reset so the next call starts a new one.
+            ClearAnnouncements();
+        }
+
+        private void QueueAnnouncement(AudioClip clip)
+        {
+            // A missing clip or an inactive object cannot be queued; play as a plain one-shot.
+            if (clip == null || !gameObject.activeInHierarchy)
+            {
+                effectsAudioSource.PlayOneShot(clip);
+                return;
+            }
+
+            announcementQueue.Enqueue(clip);
+            if (announcementRoutine == null)
+                announcementRoutine = StartCoroutine(PlayAnnouncements());
+        }
+
+        private IEnumerator PlayAnnouncements()
+        {
+            while (announcementQueue.Count > 0)
+            {
+                AudioClip clip = announcementQueue.Dequeue();
+                effectsAudioSource.PlayOneShot(clip);
+                // Realtime, because audio keeps playing whatever Time.timeScale is.
+                yield return new WaitForSecondsRealtime(clip.length + announcementGap);
+            }
+            announcementRoutine = null;
+        }
         #endregion
     }
 }
